Finding the credit of one sale means loading every row of credit_view and filtering in memory. The sale screen and tests only need the rows of a single sale. Credit reads should optionally be limited to one sale ID, with the unfiltered read unchanged.

GetAllCredits runs a fixed "SELECT * FROM credit_view;" and maps every row it reads by ordinal into a Credit. The tests look up a credit by sale with GetAllCredits().Single(c => c.SaleID == saleID). That pulls the whole view over the wire and builds an object per row just to keep one. The query has no way to narrow the result, so the cost grows with the number of credits rather than with what the caller wants.

I could add a separate method with its own query. But the ordinal mapping in the read loop is the fragile part of this class, and a second copy would double the places that break if the view's column order changes. So I will give GetAllCredits an optional nullable saleID, defaulting to null. When it has a value, the query gets a WHERE clause on the sale ID column, and the value goes in as a parameter with AddWithValue, as the write helpers already do. The read loop stays exactly as it is. Every existing call without arguments still compiles and still issues the same statement, so the unfiltered behaviour is unchanged.

The filter column is written as [saleID], the name the insert uses on the Credit table. The view probably exposes the sale ID under that same name as its second column, but this still has to be checked against the view definition. A sale with no credit yields an empty list, not an exception, and that is what callers should expect from a filter. The parameter is only added when saleID has a value, so the unfiltered command carries no parameters, as it does today. The doc comment has to explain the new argument. A test should add credits for two sales and check that the filtered call returns only the matching SaleID.

For example, take a view with 100 credits, one of them for sale 42. Today GetAllCredits() returns 100 objects and the caller discards 99. With the new signature, GetAllCredits(42) sends "SELECT * FROM credit_view WHERE [saleID] = @SaleID;" with @SaleID = 42 and returns one Credit. GetAllCredits() still sends "SELECT * FROM credit_view;" and returns all 100.

@@ -103,15 +103,22 @@
         /// name, due date, return date, total, status ID. A NULL in any of these makes the typed
         /// getter throw.
         /// </summary>
-        public List<Credit> GetAllCredits()
+        /// <param name="saleID">
+        /// When given, only credits belonging to that sale are read; a sale without credits gives
+        /// an empty list. When null, every row of credit_view is returned.
+        /// </param>
+        public List<Credit> GetAllCredits(int? saleID = null)
         {
             List<Credit> CreditList = new List<Credit>();
 
             using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
             {
                 sqlConnection.Open();
-                string query = "SELECT * FROM credit_view;";
+                string query = "SELECT * FROM credit_view";
+                if (saleID.HasValue) query += " WHERE [saleID] = @SaleID";
+                query += ";";
                 SqlCommand command = new SqlCommand(query, sqlConnection);
+                if (saleID.HasValue) command.Parameters.AddWithValue("SaleID", saleID.Value);
 
                 SqlDataReader sqlDataReader = command.ExecuteReader();
 
